The start list table keeps its shape in step by hand. The bottom header row and the row for an unused bib both skip runs of columns with spans counted by hand: 2 and 2 + extras in one row, 5 + extras in the other. The comments around them do the arithmetic, such as "with four extra columns it spans 6". Adding or moving a column means recounting both spans, and a wrong count only shows up as a broken table in print. Both rows should follow the table's list of columns automatically. All three start list reports must print exactly as they do today.

The report builds one table per hill class, or one per team class in team events. In `CreateTable` it declares the columns in a fixed order: order number, bib, name/club, team, district, seed, FIS code, and then one column per entry of `ExtraColumns`. The top header row and the athlete row write exactly one cell per declared column, in the same order. Anyone reading them can match a cell to its column line by line.

Two rows do not have that one-to-one shape. The bottom header row calls `header.Span(2).Skip()`, then `Club`, then `header.Skip()`, then `BirthDate` aligned right, and ends with `header.Span(2 + extra.Length).Skip()`. The unused bib row calls `content.Skip()`, writes the bib centred, and ends with `content.Span(5 + extra.Length).Skip()`. The numbers 2, 5 and the added `extra.Length` are counts of columns done in someone's head. The comments spell out the sums: "seven base columns plus the extras", "with four extra columns it spans 6". The declaration comment says a new column needs a matching cell in both header rows, the athlete row and the unused bib row. For the last two rows, that really means changing a number whose meaning is spread over several lines.

The weakness is not in the athlete row or the top header. If a cell is missing there, it is missing in a place that is easy to see. The span rows are where a new column silently shifts everything: forget to bump a 5 to a 6 and the unused bib rows come out a column short.

I want one list that names every column in declaration order, and I want both span rows built by walking it. A small private enum with the kinds `Order`, `Bib`, `Name`, `Team`, `District`, `Seed`, `Fis` and `Extra` is enough. `Extra` repeats once per extra column. The list sits directly above `t.Columns`, so whoever adds a width sees the list right there. The bottom header row then walks the list and writes Club under `Name` and the birth date under `District`. It counts every other column as skipped. The unused bib row writes the bib under `Bib` and counts everything else as skipped. Each row flushes its pending skips before writing a cell and once more at the end. Neighbouring skipped columns still share one span, so the pages keep their look.

The flush keeps the exact calls the current code makes. A single skipped column becomes a plain `Skip()`, just as the team column in the bottom row does today. A run of two or more becomes `Span(n).Skip()`, and nothing happens when nothing is pending. It never emits `Span(1)` or `Span(0)`, so I do not have to rely on the table builder treating those like `Skip()` or like nothing.

Columns switched off with `EnableIf` keep their entry in the list. The current spans already count declared columns whatever is enabled. The 2 + extras span covers seed and FIS even when the seeding and FIS options are off, and a skip for the team column is written outside team events. So the builder probably drops or shrinks cells of disabled columns on its own. Counting declared columns keeps that contract unchanged.

Take the plain start list, where `ExtraColumns` is empty. Today the bottom header row is span 2, Club, skip, birth date, span 2, and an unused bib row is skip, bib, span 5. Walking the new list, order and bib make two pending skips, which are flushed as `Span(2)` before Club. Team makes one, flushed as `Skip()` before the birth date. Seed and FIS make two, flushed at the end as `Span(2)`. For the bib row, order is one skip flushed before the bib, and the five columns from name to FIS become `Span(5)`. Those are the same calls.

The measurements report has four extra columns. Today the trailing bottom-header span is 2 + 4 = 6 and the bib-row span is 5 + 4 = 9. The walk counts seed, FIS and four `Extra` entries to 6, and name through the last extra to 9. The crotch report gives 3 and 6 in both versions. The three reports created elsewhere in the program print identically. Their constructors and the protected `ExtraColumns` property keep their signatures.

I considered driving the whole table from the list: the widths, the top header and the athlete row through a switch per kind. That would need three long switches whose per-column cases are longer than the straight lines they replace. The top header and athlete row gain nothing, because each already writes one cell per column in order. The header and content callbacks also get builder types I would rather not spell out in this file. The span rows are where the counting lives, so that is where the list pays off.

I also considered named constants for the spans, such as a leading and a trailing count. That only moves the same hand-counting into a constant, and it would still be wrong the moment someone inserts a column between bib and name.

The flush logic appears twice, once over the header callback and once over the content callback. The two parameters are different builder types, and a shared helper would have to name them. Each copy is a few lines inside its own lambda and captures its own counter. With that I accept the small duplication.

Some comments have to change. The declaration comment now says what a new column needs: a list entry, a width, and a cell in the top header and athlete rows. The arithmetic in the bottom-row and unused-bib comments goes away, because there is nothing left to count. The team-event remark in `Compose` stays true: no `Class` is passed, so no unused bib rows are added.

A test should pin down the sequence of skip, span and cell calls for both rows with zero, one and four extra columns. It should cover seeding and FIS both on and off, and teams on and off. The expected calls are span 2, Club, skip, birth date, span 2 + n for the bottom row, and skip, bib, span 5 + n for an unused bib row. A second case is worth having too: add an extra column to a test subclass and check that both rows stay as wide as an athlete row without touching any number.

@@ -13,6 +13,9 @@
 {
     /// <summary>Columns the equipment lists add after the athlete.</summary>
     protected virtual (R Header, Func<Competitor, object?> Value)[] ExtraColumns => [];
+
+    /// <summary>The kinds of column a start list table is made of. Extra stands for one entry of <see cref="ExtraColumns"/>.</summary>
+    private enum StartlistColumn { Order, Bib, Name, Team, District, Seed, Fis, Extra }
 
     /// <summary>
     /// In team events each table is one team class and gets no Class, so no unused bib rows are
@@ -43,8 +46,17 @@
 
         var t = TableHelpers.CreateTableBuilder();
         t.Title(c => c.Text(title));
-        // Cells are filled in the order the columns are declared here. A new column needs a
-        // matching cell in both header rows, the athlete row and the unused bib row.
+        // Every column in the order it is declared below, with one Extra entry per extra column.
+        // Columns switched off with EnableIf keep their entry, as spans count declared columns.
+        // The bottom header row and the unused bib row are built by walking this list, so their
+        // spans of skipped columns are counted from it. A new column needs an entry here, a width
+        // below and a cell in the top header row and the athlete row, in this order.
+        StartlistColumn[] layout =
+        [
+            StartlistColumn.Order, StartlistColumn.Bib, StartlistColumn.Name, StartlistColumn.Team,
+            StartlistColumn.District, StartlistColumn.Seed, StartlistColumn.Fis,
+            .. extra.Select(_ => StartlistColumn.Extra),
+        ];
         t.Columns(columns =>
         {
             columns.Const(25);
@@ -72,13 +84,34 @@
 
             header.DefaultTextStyle(TableHelpers.BottomHeaderStyle);
             // The bottom row puts Club under Name and the birth date under the district column.
-            // The final span covers seed, FIS and the extra columns, so with four extra columns it
-            // spans 6.
-            header.Span(2).Skip();
-            header.Cell(R.Club.Get());
-            header.Skip();
-            header.Cell(R.BirthDate.Get()).AlignRight();
-            header.Span(2 + extra.Length).Skip();
+            // Every other column is skipped, and neighbouring skipped columns share one span.
+            var skipped = 0;
+            void SkipPending()
+            {
+                if (skipped == 1)
+                    header.Skip();
+                else if (skipped > 1)
+                    header.Span(skipped).Skip();
+                skipped = 0;
+            }
+            foreach (var column in layout)
+            {
+                switch (column)
+                {
+                    case StartlistColumn.Name:
+                        SkipPending();
+                        header.Cell(R.Club.Get());
+                        break;
+                    case StartlistColumn.District:
+                        SkipPending();
+                        header.Cell(R.BirthDate.Get()).AlignRight();
+                        break;
+                    default:
+                        skipped++;
+                        break;
+                }
+            }
+            SkipPending();
         });
 
         void Row(CompetitorComputed competitor) => t.ContentTable(content =>
@@ -102,12 +135,29 @@
         else
             Context.InsertUnusedBibs(cls, ordered, false, bib => t.ContentTable(content =>
             {
-                // An unused bib row leaves the order cell empty, shows the bib and spans the
-                // remaining 5 + extra columns. This keeps it as wide as an athlete row: seven base
-                // columns plus the extras.
-                content.Skip();
-                content.Cell(bib).AlignCenter();
-                content.Span(5 + extra.Length).Skip();
+                // An unused bib row shows only the bib, under the Bib column. Every other column
+                // is skipped, with neighbouring ones sharing one span, so the row stays exactly
+                // as wide as an athlete row.
+                var skipped = 0;
+                void SkipPending()
+                {
+                    if (skipped == 1)
+                        content.Skip();
+                    else if (skipped > 1)
+                        content.Span(skipped).Skip();
+                    skipped = 0;
+                }
+                foreach (var column in layout)
+                {
+                    if (column != StartlistColumn.Bib)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    SkipPending();
+                    content.Cell(bib).AlignCenter();
+                }
+                SkipPending();
             }), Row);
 
         t.Footer(new AthleteCountComponent(competitors.Count));
